Hashing a byte array always computes all four digests, even when the caller needs only one. For large inputs that means three extra full reads for results nobody uses. Let callers choose which of SHA-1, SHA-256, MD5 and CRC-32 they want, in any combination, and leave the others null in the result. Callers that pass only the bytes must still get all four.

Calculate takes nothing but the byte array, wraps it in a MemoryStream and hands that to the private overload, which walks a fixed table of four entries. Each entry pairs a setter with an algorithm type, and the loop creates a hasher for every entry without any condition. The header says the stream is read once per algorithm, so a caller who wants only SHA-256 of a large sample also pays for SHA-1, MD5 and CRC-32. There is no way to express the narrower request.

The table is the natural place for the choice, because it already describes each hash once. I add a flags enum, HashKinds, put the matching value in front of each entry, and let the loop skip entries whose bit is not set. The check sits before Activator.CreateInstance, so a skipped algorithm costs neither an instance nor a read. Separate methods per algorithm would repeat the stream handling four times, and passing algorithm types would expose the concrete classes to callers. Feeding all hashers in a single pass would reduce the reads but still do the unwanted hashing, so it answers a different question.

I keep Calculate(byte[]) as its own method and have it forward HashKinds.All to a new overload. An optional parameter would look shorter, but it changes the method's signature, and any place that passes Calculate as a delegate would stop compiling. With the separate overload, existing calls bind as they do today and run the same four entries in the same order. The result type needs no new shape either: the four locals already start as null, so a hash that is not requested simply arrives as null. That is a new possibility for whoever uses the narrower call, so the header comment has to say it. The comment above the table also needs correcting, since entries are no longer pairs and a further hash now needs an enum value too.

Take the three bytes 0x61 0x62 0x63. Today the only possible call fills all four properties, with MD5 being 900150983CD24FB0D6963F7D28E17F72. Under the new lines the same call does the same, while asking for HashKinds.MD5 gives that MD5 string and null for SHA1, SHA256 and CRC32. Asking for HashKinds.SHA1 | HashKinds.CRC32 has the value 9, so the first and last entries run and the middle two are skipped. An empty selection, the value 0, runs nothing and returns four nulls; I let that stand, because it is exactly what was asked for.

A test should pin the plain call against known digests for all four, then each single kind with the other three null, and one combination that leaves a gap in the table, such as SHA-1 with CRC-32. Comparing those strings with the ones from the full call shows that a digest does not depend on which other hashes ran before it.

@@ -2,7 +2,8 @@
  * Computes SHA-1, SHA-256, MD5 and CRC-32 of a byte array and returns them together as uppercase
  * hex strings. The array is wrapped in a MemoryStream that is read once per algorithm. Each hasher
  * writes its result through a closure into a local, and the locals are then packed into
- * CalculatedHashes.
+ * CalculatedHashes. A caller may ask for only some of the hashes; those left out are not computed
+ * and are null in the result.
  */
 namespace Obvilin.Backend.Client
 {
@@ -26,34 +27,57 @@
         public string CRC32 { get; }
     }
 
+    // Selects the hashes to compute. Values can be combined with |.
+    [Flags]
+    internal enum HashKinds
+    {
+        SHA1 = 1,
+        SHA256 = 2,
+        MD5 = 4,
+        CRC32 = 8,
+        All = SHA1 | SHA256 | MD5 | CRC32
+    }
+
     internal static class HashCalculator
     {
         public static CalculatedHashes Calculate(byte[] bytes)
         {
+            return Calculate(bytes, HashKinds.All);
+        }
+
+        public static CalculatedHashes Calculate(byte[] bytes, HashKinds kinds)
+        {
             using (var stream = new MemoryStream(bytes))
             {
-                return Calculate(stream);
+                return Calculate(stream, kinds);
             }
         }
 
-        private static CalculatedHashes Calculate(Stream stream)
+        private static CalculatedHashes Calculate(Stream stream, HashKinds kinds)
         {
             string SHA1 = null;
             string SHA256 = null;
             string MD5 = null;
             string CRC32 = null;
 
-            // Each pair couples a setter for one local with the algorithm type to create by
-            // reflection, so adding a hash means one entry here plus a CalculatedHashes member.
+            // Each entry couples a kind with a setter for one local and the algorithm type to create
+            // by reflection, so adding a hash means one entry here plus a HashKinds value and a
+            // CalculatedHashes member.
             var hashers = new[] {
-                (new Action<string>(hash => SHA1 = hash), typeof(System.Security.Cryptography.SHA1Managed)),
-                (new Action<string>(hash => SHA256 = hash), typeof(System.Security.Cryptography.SHA256Managed)),
-                (new Action<string>(hash => MD5 = hash), typeof(System.Security.Cryptography.MD5CryptoServiceProvider)),
-                (new Action<string>(hash => CRC32 = hash), typeof(Force.Crc32.Crc32Algorithm))
+                (HashKinds.SHA1, new Action<string>(hash => SHA1 = hash), typeof(System.Security.Cryptography.SHA1Managed)),
+                (HashKinds.SHA256, new Action<string>(hash => SHA256 = hash), typeof(System.Security.Cryptography.SHA256Managed)),
+                (HashKinds.MD5, new Action<string>(hash => MD5 = hash), typeof(System.Security.Cryptography.MD5CryptoServiceProvider)),
+                (HashKinds.CRC32, new Action<string>(hash => CRC32 = hash), typeof(Force.Crc32.Crc32Algorithm))
             };
 
-            foreach (var (setter, specific) in hashers)
+            foreach (var (kind, setter, specific) in hashers)
             {
+                // A hash that was not asked for keeps its null local.
+                if ((kinds & kind) == 0)
+                {
+                    continue;
+                }
+
                 using (var hasher = Activator.CreateInstance(specific) as HashAlgorithm)
                 {
                     // Rewinds because the previous ComputeHash read the stream to its end.
